The DllImport resolver only finds a registered library when the name in the DllImport attribute matches the registered file name exactly, ignoring case. Declarations usually leave out the extension, so a library registered as `Foo.dll` is not resolved for `[DllImport("Foo")]`. The runtime then probes its default paths, which never include the platform subfolder, and the call fails. Names that differ only by a `.dll`, `.dylib` or `.so` extension should resolve to the cached handle.

Today `DllImportResolver` makes one lookup, `this._imports.TryGetValue(libraryName, ...)`. The dictionary ignores case, but the key is the full file name that was passed to `RegisterLibrary`, because that name is also needed to build the path on disk. The runtime gives the resolver the name exactly as it appears in the DllImport attribute. That name is often written without an extension, so one declaration works on every platform. Take `RegisterLibrary(asm, "Foo.dll")` followed by `[DllImport("Foo")]`. The resolver gets "Foo", the lookup misses, a warning is logged, and it returns `IntPtr.Zero`. The default probing then searches next to the app and on the system paths, not in win/x64 or mac/arm64, so the call probably ends in a DllNotFoundException even though the handle is already loaded.

I want the resolver to try a second comparison after the exact lookup fails. Both the requested name and each cached key lose a known native library extension, and the remainders are compared with the same invariant-culture ignore-case rule the dictionary uses. With the new lines, "Foo" matches the "Foo.dll" entry and returns its handle. "foo.DLL" already hit on the exact lookup and still does. A request for "Foo.dylib" against a "Foo.dll" key also matches. That is harmless because only one platform's file is ever loaded.

The other option is to store a second key without the extension inside `RegisterLibrary`. I reject that. `_imports.ContainsKey(libraryName)` decides whether a file must be found and loaded, so an alias key would change that decision: a later `RegisterLibrary(asm, "Foo")` would report success without any file named "Foo" existing. Doing the matching in the resolver leaves registration behaviour exactly as it is.

The stripping is limited to `.dll`, `.dylib` and `.so`. `Path.GetExtension` on a dotted name such as "System.Native" returns ".Native", and cutting that would wrongly turn the name into "System" and could match an unrelated registration. Unknown extensions therefore stay in the name. Names with a `lib` prefix or a version suffix like `.so.1` are outside this fix. If more than one key strips to the same base name, the first match found in the dictionary wins. The fallback scan runs only after the exact lookup misses, and the dictionary holds a handful of entries, so its cost does not matter. It runs under the existing lock like the exact lookup. The warning and the `IntPtr.Zero` return for names that truly are not registered stay the same, and the resolver's doc comment needs to mention the extension-insensitive match.

A test should register a file named with `.dll`, call the resolver with the bare name, and get the cached handle back. A second case should request "Some.Native" while "Some.dll" is registered and get `IntPtr.Zero`, so the dotted-name rule is pinned down. The exact-name and different-case lookups should keep returning the same handle as before.

@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// Matches the requested name against cached handles case-insensitively; returning IntPtr.Zero
-    /// lets the runtime fall back to its default library probing.
+    /// Matches the requested name against cached handles case-insensitively, first exactly and then
+    /// ignoring a .dll, .dylib or .so extension on either side, since DllImport names usually omit
+    /// it; returning IntPtr.Zero lets the runtime fall back to its default library probing.
     /// </summary>
     private IntPtr DllImportResolver(String libraryName, Assembly assembly, DllImportSearchPath? searchPath)
     {
@@ -121,9 +122,36 @@
             {
                 return imported;
             }
+
+            // `[DllImport("Foo")]` should resolve a library registered as `Foo.dll`.
+            var requestedName = StripLibraryExtension(libraryName);
+            foreach (var import in this._imports)
+            {
+                if (String.Equals(StripLibraryExtension(import.Key), requestedName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return import.Value;
+                }
+            }
         }
 
         Log.Warning("Failed to resolve imported library '" + libraryName + "'.");
         return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Removes a known native library extension; other dotted names such as `System.Native` are
+    /// returned unchanged so they don't collapse onto an unrelated library.
+    /// </summary>
+    private static String StripLibraryExtension(String libraryName)
+    {
+        var extension = Path.GetExtension(libraryName);
+        if (extension.Equals(".dll", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".dylib", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".so", StringComparison.OrdinalIgnoreCase))
+        {
+            return libraryName.Substring(0, libraryName.Length - extension.Length);
+        }
+
+        return libraryName;
+    }
 }
